A hero's ability slot gives no sign that a learned ability has reached its maximum level. It prints the level as a bare number, so a finished ability reads just like one that can still grow, and players have to remember each limit or try an upgrade to find out. Let a slot point out a learned ability at its maximum, with a marker object, a different colour for the level text, or both, each chosen per slot in the inspector. Unlearned and unknown abilities must never be pointed out, and slots that choose neither must look as they do now.

The slot draws the level in one place. For a learned ability, SetData sets txtLevel.alpha to 1 and writes abilityUi.Ability.Level as plain text; for an unlearned one it sets the alpha to 0 and leaves the old text alone. Nothing in that block asks whether the level is the last one. A level of 10 that cannot rise and a level of 10 that can rise produce the same label, in the same colour.

The slot does have an upgrade hint, and I expect it stays hidden for a finished ability. That doesn't settle the matter, because a hint that is absent probably also means the player lacks the money or the items. Absence can't carry two meanings, so the maximum needs a positive sign of its own. Ability_UI already carries IsMax, so I don't need to work out a limit here or compare level numbers myself.

I want two ways of showing it, because slots are laid out differently. One is transMaxLevel, an optional Transform that is scaled to one or zero, just as transLocked is handled in the same method. The other is a tint on the level text, for compact slots with no room for another object. A Color can't be null, so the tint needs its own switch, tintMaxLevel, which starts false, next to maxLevelColor, which starts as yellow. With no marker assigned and the switch off, the new method writes to nothing, so existing prefabs keep their look.

I considered changing the text instead, for example by appending a word to the number. That would need a translated message, and I have no key for one that I could trust to exist. It would also change what every slot prints, including layouts where the label is probably sized for a few digits. A marker and a colour need no new text and can be left unset.

The tint has to be reversible, since SetData can be called again on the same component with another ability. The label's authored colour therefore has to be remembered before it is first overwritten. Reading it in Start would be fragile: SetData can be called on a fresh slot before Start has run, and the colour read afterwards could already be the tint. I read it lazily on first use in renewMaxLevel instead, guarded by normalLevelColorRead. One limit remains: a slot cloned from a live, already tinted slot would take the tint as its normal colour, because those private fields are not carried over. Both GamerHeroDetailContent and HireHeroDetailContent hold their slots in a bornAbilityList, probably filled from the prefab, so I accept that.

Alpha needs care, because in NGUI the label's alpha is part of its colour. If I assigned maxLevelColor or the remembered colour whole, I could undo the alpha of 0 that hides the level of an unlearned ability. So the method copies txtLevel.alpha into the colour before assigning it. This also means the alpha of maxLevelColor has no effect, which I state in the field's comment so that nobody tries to fade the text with it. The call has to come after the level block, once the alpha for the new ability is in place.

The condition passed in is !isNotExist && abilityUi.IsMax. The first half matters: an ability the hero hasn't learned has no current level, and I don't want to rely on what IsMax answers when Ability is null. The branch for an unknown ability ID returns before the level block is reached, so it needs its own renewMaxLevel(false). Without that, a slot that had just shown a finished ability would keep its marker over the placeholder.

Take a learned ability at level 10 with IsMax true, on a slot with a marker, the tint on and a white label. Today the label reads "10" in white at alpha 1, and that is all. With the new code it still reads "10" at alpha 1, but in yellow, and the marker has scale one. If the same slot then receives a learned ability at level 3 with IsMax false, the text becomes "3", the colour goes back to white and the marker drops to scale zero.

Now give that slot an unlearned ability after the finished one. The alpha becomes 0 and the label keeps the text "10", as happens now. The new call passes false, so the marker goes to zero and the colour returns to white with the alpha still 0, leaving the level hidden.

A test should pin down those transitions on one reused slot: finished to unfinished, finished to unlearned, and finished to an unknown ID, checking marker scale, label colour and alpha each time. It should also cover a slot with the tint on but no txtLevel, which must not throw, and a slot with neither option, whose label colour must stay untouched. The two options should be tried separately as well, since neither depends on the other.

@@ -1,5 +1,6 @@
 /*
- * Renders one ability slot: icon, rarity frame, name, level, lock overlay, role-type badge and an
+ * Renders one ability slot: icon, rarity frame, name, level, optional maximum-level display, lock
+ * overlay, role-type badge and an
  * upgrade hint, and forwards tooltip and click events to owner callbacks. SetData reads the
  * Ability_UI, draws every part, then calls renewLevelUP to decide whether the hint shows. Parts
  * are mostly shown or hidden by setting localScale to one or zero rather than by deactivating
@@ -27,6 +28,20 @@
     public UISprite spLevelupDi;
 
     /// <summary>
+    /// Optional marker, shown while a learned ability is at its maximum level.
+    /// </summary>
+    public Transform transMaxLevel;
+    /// <summary>
+    /// Draws the level text in maxLevelColor while a learned ability is at its maximum level.
+    /// </summary>
+    public bool tintMaxLevel = false;
+    /// <summary>
+    /// Only used with tintMaxLevel. Its alpha is ignored, since the label's alpha tells whether
+    /// the ability is learned.
+    /// </summary>
+    public Color maxLevelColor = Color.yellow;
+
+    /// <summary>
     /// Raised with the tooltip flag (true to show, false to hide), the current Ability_UI and the
     /// pressed object.
     /// </summary>
@@ -39,6 +54,12 @@
     /// Cost of the next Born-ability level, recomputed by renewLevelUP.
     /// </summary>
     GameValue upgradeCost;
+
+    /// <summary>
+    /// Colour of txtLevel before any tint, valid once normalLevelColorRead is true.
+    /// </summary>
+    private Color normalLevelColor;
+    private bool normalLevelColorRead;
 
     private void Start()
     {
@@ -116,6 +137,7 @@
             {
                 txtType.text = string.Empty;
             }
+            renewMaxLevel(false);
             return;
         }
 
@@ -148,6 +170,8 @@
                 txtLevel.text = abilityUi.Ability.Level.ToString();
             }
         }
+        // After the level block, because the tint keeps the alpha set there.
+        renewMaxLevel(!isNotExist && abilityUi.IsMax);
 
         if (transLocked != null)
         {
@@ -163,6 +187,30 @@
         }
 
         renewLevelUP();
+    }
+
+    /// <summary>
+    /// Shows or clears the maximum-level marker and the level text tint. Does nothing on a slot
+    /// that uses neither.
+    /// </summary>
+    void renewMaxLevel(bool isMaxLevel)
+    {
+        if (transMaxLevel != null)
+        {
+            transMaxLevel.localScale = isMaxLevel ? Vector3.one : Vector3.zero;
+        }
+
+        if (!tintMaxLevel || txtLevel == null)
+            return;
+        // Read on first use rather than in Start, because SetData can run before Start.
+        if (!normalLevelColorRead)
+        {
+            normalLevelColor = txtLevel.color;
+            normalLevelColorRead = true;
+        }
+        Color levelColor = isMaxLevel ? maxLevelColor : normalLevelColor;
+        levelColor.a = txtLevel.alpha;
+        txtLevel.color = levelColor;
     }
 
     /// <summary>
